The HTTP tests only prove that good orders and receipts get stored. Nothing checks that a rejected order or receipt leaves no trace. The order test sends an order that should fail on Qty "x", but it never looks at the reply and never checks that the order's half-written P1 line is gone. Only GetAreaDetails is tested against a non-numeric sync stamp. I want coverage showing that rejected orders and receipts are refused and store nothing, and that every sync endpoint turns down a bad stamp. A broken rollback would otherwise go unnoticed.

Today the suite has three parts. The Answers theory matches one reply per row against a pattern. SyncAnswersRowsNewerThanLastTS loops over seven sync paths and checks the strict LastTS cut-off. OrdersAndReceiptsAreSaved posts orders and a receipt and reads them back. The failure paths are barely touched. The first SavePlaceOrder call in the order test carries an item with Qty "x", and its result is thrown away. The only thing that hints at a rollback is that the next two orders get SeqNo 1 and 2. After the sync loop, a single Assert.Throws covers a non-numeric stamp, and only for GetAreaDetails.

This is a real gap. The seq-number check would still pass if the service rejected the header but kept the P1 item line it inserted before hitting "x". The service might also answer the bad order with the same success shape as a good one. The theory shows that a successful save replies with message null. So a rejected save should at least not say that, and the failing call's reply should be asserted. The item rows under SeqNo 1 should also be checked. After a correct rollback they belong to the second order only: one P1 line with Qty 2 and a line with Qty 3. A leftover line from the failed order would give a second P1 in that list. That is what Assert.DoesNotMatch on "'P1'.*'P1'" catches.

Receipts have the same blind spot. The theory already shows that a receipt dated "2026-6-1" gets a reply starting with 'Error. No test checks that such a receipt is really not written. I plan to post a rejected receipt with a distinctive amount, 7.25. Then I assert that GetCustomerTransactionHistory/0 does not contain "'7.25',". That uses the same amount-then-comma shape the existing test relies on for "'12.5',".

I am not stretching OrdersAndReceiptsAreSaved further. I am adding a separate fact, RejectedOrdersAndReceiptsLeaveNoTrace. The tests share one database through the class fixture, and xUnit does not order test methods. Any order the new fact stores would shift the SeqNo values the other test expects. So the new fact uses company C8 and order date 2026-06-02, which no other test touches. That way an empty GetOrderItemList/1/C8/2026 and an empty GetOrderList/C/K1/2026-06-02/2026-06-02 mean exactly "nothing was kept". Empty is checked with "^\\[]$", the same form the theory already uses for GetCustomerDetails/K1/S2.

The new fact posts two bad orders. One has a non-numeric Qty on its second line, after a good P1 line. That is the case where a partial insert would show. The other has a non-numeric Rate. Rate is probably parsed the same way Qty is, but that is inferred and the run should confirm it. For both, the reply must not contain "message':null".

For the sync test, I am folding the lone GetAreaDetails/abc check into the loop, so every path gets "/abc" appended and must raise a WebException. GetAreaDetails is still one of the looped paths, so the old check stays in force, just not on its own line. For GetUserOrderSeqNumber/S1/S/4 the stamp is the last segment, just as 2 and 3 already are in the same loop. It probably goes through the same parsing as the others. The comment above the loop gains a sentence for this.

I am also adding one theory row: GetOrderItemList/9/C9/2026 must answer "^\\[]$". It pins down that an unknown order number gives an empty list rather than an error. The new fact depends on that same reply shape for C8. No test creates a ninth C9 order, so the row stays stable whatever the run order.

Two examples. First, the Qty "x" order in the existing test: today the call's reply is ignored, and GetOrderItemList/1/C9/2026 is never fetched. With the new lines, the reply must lack "message':null", and the item list for SeqNo 1 must contain "'Qty':'3'" and must not match P1 twice. Second, the receipt {'ReceiptDate':'2026-6-1','Amount':'7.25'}: today nothing sends it with that amount. With the new lines its reply must match "^'Error", and the transaction history must not contain "'7.25',".

The other changes are small. The file header has to mention the rejection checks. The comment in the order test now says the failing order's reply carries a message. No existing assertion is loosened or dropped. The same GetAreaDetails/abc check now sits inside the loop, alongside the other six paths.

@@ -1,7 +1,8 @@
 /*
  * Exercises the running service over HTTP on port 8081, matching raw JSON replies against
  * patterns. The fixture builds the database once per class. Tests then read seeded rows, check the
- * strict LastTS cut-off on sync calls, and save orders and receipts to read back.
+ * strict LastTS cut-off on sync calls, save orders and receipts to read back, and check that
+ * rejected orders and receipts are refused and leave nothing behind.
  */
 using System.IO;
 using System.Net;
@@ -49,6 +50,7 @@
     [InlineData("GetBillList/K1/2026-01-01/2026-12-31", null, "^\\[{'Amount':'50'.*'9'")]
     [InlineData("GetBillSummaryList/S/S1/2020-01-01/2020-01-01", null, "'100'.*'20'")]
     [InlineData("GetBillItemList/C1/1/2026", null, "'Qty':'4'")]
+    [InlineData("GetOrderItemList/9/C9/2026", null, "^\\[]$")]
     public void Answers(string path, string json, string pattern)
     {
         Assert.Matches(pattern, Call(path, json));
@@ -58,27 +60,46 @@
     public void SyncAnswersRowsNewerThanLastTS()
     {
         // Seeded rows stamped 3 must appear for a last stamp of 2 and vanish for 3, because the
-        // comparison is strict.
+        // comparison is strict. Every path must also refuse a stamp that is not a number.
         foreach (var path in "GetAreaDetails GetConfigurationData MobileOfflineDataSyncSettings GetScrollMessage GetCompanyWiseTotalStock GetCustomerTransactionHistory GetUserOrderSeqNumber/S1/S/4".Split())
         {
             Assert.Contains("'TS':'3'", Call(path + "/2"));
             Assert.DoesNotContain("'TS':'3'", Call(path + "/3"));
+            Assert.Throws<WebException>(() => Call(path + "/abc"));
         }
-        Assert.Throws<WebException>(() => Call("GetAreaDetails/abc"));
     }
 
     [Fact]
     public void OrdersAndReceiptsAreSaved()
     {
         var order = "{'CompanyID':'C9','TranYear':'2026','CustCode':'K1','OrderDate':'2026-06-01','Items':[{'Code':'P1','Qty':'2','Rate':'2.5'},";
-        // This order fails on Qty "x" and rolls back, so the next two orders get SeqNo 1 and 2,
-        // with totals 2×2.5+3×1=8 and 2×2.5+1×1=6.
-        Call("SavePlaceOrder", order + "{'Qty':'x'}]}");
+        // This order fails on Qty "x" and rolls back, so its reply carries a message, and the next
+        // two orders get SeqNo 1 and 2, with totals 2×2.5+3×1=8 and 2×2.5+1×1=6.
+        Assert.DoesNotContain("message':null", Call("SavePlaceOrder", order + "{'Qty':'x'}]}"));
         Call("SavePlaceOrder", order + "{'Qty':'3','Rate':'1'}]}");
         Assert.Contains("'SeqNo':'2'", Call("SavePlaceOrder", order + "{'Code':'P2','Qty':'1','Rate':'1'}]}"));
         Assert.Matches("'8',.*'6',", Call("GetOrderList/C/K1/2026-06-01/2026-06-01"));
         Assert.Matches("'P1'.*'P2'", Call("GetOrderItemList/2/C9/2026"));
+        // Order 1 holds only the lines of the second order; the failed order's P1 line is gone.
+        var first = Call("GetOrderItemList/1/C9/2026");
+        Assert.Contains("'Qty':'3'", first);
+        Assert.DoesNotMatch("'P1'.*'P1'", first);
         Call("PlaceReceipt", "{'ReceiptDate':'2026-06-01','Amount':'12.5'}");
         Assert.Contains("'12.5',", Call("GetCustomerTransactionHistory/0"));
     }
+
+    [Fact]
+    public void RejectedOrdersAndReceiptsLeaveNoTrace()
+    {
+        // Company C8 and this order date are used by no other test, so any row found under them
+        // would come from a rejected order.
+        var order = "{'CompanyID':'C8','TranYear':'2026','CustCode':'K1','OrderDate':'2026-06-02','Items':[{'Code':'P1','Qty':'2','Rate':'2.5'},";
+        Assert.DoesNotContain("message':null", Call("SavePlaceOrder", order + "{'Qty':'x'}]}"));
+        Assert.DoesNotContain("message':null", Call("SavePlaceOrder", order + "{'Code':'P2','Qty':'1','Rate':'y'}]}"));
+        Assert.Matches("^\\[]$", Call("GetOrderItemList/1/C8/2026"));
+        Assert.Matches("^\\[]$", Call("GetOrderList/C/K1/2026-06-02/2026-06-02"));
+        // A receipt refused for its date is not written, so its amount never shows in the history.
+        Assert.Matches("^'Error", Call("PlaceReceipt", "{'ReceiptDate':'2026-6-1','Amount':'7.25'}"));
+        Assert.DoesNotContain("'7.25',", Call("GetCustomerTransactionHistory/0"));
+    }
 }
